Every serial command in NabtoCmdSetApi repeats the same exchange in its own method. Each one builds the "address, board type, body" frame, writes it, reads one line, fixes up "ACK ", validates the reply and drops the three header fields. That is ten copies of the serial protocol. Any fix to framing, ACK handling or parameter extraction has to be made ten times, and the copies could drift apart. The serial exchange should be defined once and shared by every command. Callers must see no difference: the same command text, return values, out objects, parameter lists and error messages.

Each public command method has a SERIAL branch that follows one recipe. It concatenates m_finalAddress, ", ", m_boardType, ", " and the text from m_NabtoNabtoDriver into commandText, then calls m_serialComm.WriteToPort(commandText, out errorMsg). If the write succeeds, it reads a line with ReadLineFromPort and replaces "ACK " with "ACK, ". It then calls CheckValidSerialResponse with a per-command parameter count. In the getters, it finally splits the reply on commas and removes the first three entries before handing the list to the response type. The only things that really vary are the driver call, the expected parameter count, and what happens with the leftover fields.

Because the recipe is copied, its rules are scattered. The comments explaining the ReadLine timeout and the "ACK " rewrite appear only in ConnectAP. The note that the first parameter keeps a leading space appears only in GetBoardInfo. The copies are also not textually identical. One has a double space before the driver call, one writes "if( m_serialComm", and one has no blank line before the check. None of this matters to behaviour today, but a real change would have to be repeated in ten places and checked ten times. A change to the reply normalisation or to what gets stripped from the header would be one example.

I want one private method that owns the serial exchange, taking the driver body and the expected parameter count. It returns the status, hands back the parameters after the header through an out list, and fills errorMsg. Each SERIAL branch then reduces to that call plus its own success action. For the getters the success action is constructing the response object. For ConnectAP, SetNabtoDeviceID and SetNetworkIP it is setting the status flag.

I pass the body as a string rather than a delegate. In the present code the driver call is already evaluated before WriteToPort runs, as part of building commandText. Evaluating it as an argument keeps the same order: hex encoding first, then the driver, then the frame, then the write. ConnectAP, SetNabtoDeviceID and SetNetworkIP still call ConvertToBytes themselves, because only they know which strings need encoding.

I use one helper for both setters and getters instead of two variants. The setters pass a count of 0 and simply ignore the list. On success CheckValidSerialResponse has already required exactly numRespParams plus three fields, so the split always has at least three entries and RemoveRange(0, 3) cannot throw. For a set command the list is just empty. The getters previously did the split and the RemoveRange only after a successful check, and the helper keeps that condition. On any failure the out list is null and nothing is split.

The failure paths must stay exactly as they are. When WriteToPort returns false, errorMsg holds whatever the port wrote and no line is read. The helper returns false right after the failed write without touching errorMsg again. When the check fails, errorMsg is whatever CheckValidSerialResponse produced, for example "Invalid response, no $ found." or "NAK : " plus the fourth field. The helper returns immediately in that case as well. The caller's flag stays false and its out response stays null, exactly as when the old nested ifs were skipped.

Take GetCBusMaxFreq at address 5 with board type 2, where the device answers "$5,2,ACK 7". Today the frame written is "5, 2, " followed by the driver's GetCBusMaxFreq text. The reply becomes "$5,2,ACK, 7" and passes the check with one parameter. After the split and removal, GetCBusMaxFreqResp receives the one-element list [" 7"], leading space included. With the helper the written frame is the same string, the normalised reply is the same, and the list passed on is the same [" 7"].

For SetNetworkIP with the reply "$5,2,NAK,12", the present code fails the ACK test. The field count is 4, so the NAK branch sets errorMsg to "NAK : 12", and the method returns false. Through the helper the same CheckValidSerialResponse call runs on the same text, so errorMsg is "NAK : 12" and the result is false.

A trailing-space case is worth keeping in mind. "$5,2,ACK " becomes "$5,2,ACK, " after the rewrite and splits into four fields. For a zero-parameter command it therefore ends in the "Serial Response Error : " message. That still happens, because the rewrite and the count are unchanged. I keep the comment about it on ConnectAP and reword it so it refers to the ACK normalisation rather than a Replace call that no longer sits in that method.

The comments that explained the frame, the blocking read and the "ACK " rewrite move into the helper's body and summary, where they now describe the single place that does it. The per-command comments about expected field counts stay beside each call, because the count is the one thing each method still decides. Where a command's comment described what the leftover fields mean, such as the frequency value, the version, the two status values or the four untrimmed network values, I fold that into the comment above the call so it is not lost. The class header and the member summaries for m_serialComm and m_boardType remain accurate. The frame still begins with the final address and board type, and only SERIAL branches reach the helper.

I deliberately leave the NABTO branches alone. They also repeat a pattern, but it is not uniform. The getters compare the echoed cmdName and name their own response type in the error text. ConnectAP and the two set commands skip that comparison entirely. Merging them would mean encoding those differences as parameters, which is a separate decision. Keeping this to the serial path keeps it easy to compare against what exists.

Nothing public changes. The constructors, the method signatures, the out types, the error strings and the command text sent over the wire are the same, so the existing gateway tests should still pass in both modes. That includes ConnectAP with a password containing a quote and a backslash, because in serial mode it is still hex-encoded by ConvertToBytes before it reaches the driver. The helper is private and needs only List<string>, which the file already imports through System.Collections.Generic.

A serial test double should pin this down. It should record the written text and assert "5, 2, " plus the driver body for each command. It should feed an "ACK 7"-style reply and assert the untrimmed parameter list for each getter. It should feed a NAK with a reason and assert the "NAK : " message. It should simulate a failed write and assert that ReadLineFromPort is never called and the port's message comes back unchanged. A zero-parameter command answered with extra fields should still yield the "Serial Response Error : " text.

@@ -188,6 +188,48 @@
             return output;
         }
 
+        /// <summary>
+        /// Runs one serial exchange. The driver text in commandBody gets the final address and
+        /// board type in front of it, joined by ", ": address 5 and board type 2 give "5, 2, "
+        /// followed by the body. The reply line is checked by CheckValidSerialResponse against
+        /// numRespParams. On success respParams holds the fields after the first three, in reply
+        /// order and untrimmed; for numRespParams 0 it is empty. On any failure respParams is null
+        /// and errorMsg says why.
+        /// </summary>
+        private bool SendSerialCommand(string commandBody, int numRespParams, out List<string> respParams, out string errorMsg)
+        {
+            respParams = null;
+
+            string commandText = m_finalAddress + ", " + m_boardType + ", " + commandBody;
+
+            // If the write fails, errorMsg keeps the port's message and no reply is read, so a
+            // later reply stays on the port for the next read.
+            if (!m_serialComm.WriteToPort(commandText, out errorMsg))
+            {
+                return false;
+            }
+
+            // ReadLine blocks until a newline arrives. If the port has a read timeout set, a
+            // timeout gives "", which fails the check below with errorMsg.
+            string respText = m_serialComm.ReadLineFromPort();
+            // Inserts a comma after "ACK " so that a reply like "$5,2,ACK 7" splits as "$5",
+            // "2", "ACK", " 7". A reply with no space after ACK is left as it is.
+            respText = respText.Replace("ACK ", "ACK, ");
+
+            if (!CheckValidSerialResponse(respText, numRespParams, out errorMsg))
+            {
+                return false;
+            }
+
+            // The check guarantees exactly numRespParams plus three fields. Drops "$…", the
+            // address field and the ACK; the first remaining parameter keeps the leading space
+            // that the Replace inserted, and none of them is trimmed.
+            respParams = new List<string>(respText.Split(','));
+            respParams.RemoveRange(0, 3);
+
+            return true;
+        }
+
         // -------------------------------------------------------------------------------
 
         /// <summary>
@@ -207,30 +249,15 @@
                 string APNameBytes = ConvertToBytes(APName);
                 string APPasswordBytes = ConvertToBytes(APPassword);
 
-                // The serial command is the final address, board type and driver text, joined by
-                // ", ". For example, address 5 and board type 2 give "5, 2, " followed by the
-                // driver output.
-                string commandText = m_finalAddress + ", " + m_boardType + ", " + 
-                    m_NabtoNabtoDriver.ConnectAP(m_commType, APNameBytes, APPasswordBytes);
-
-                // If the write fails, errorMsg keeps the port's message and no reply is read, so a
-                // later reply stays on the port for the next read.
-                if (m_serialComm.WriteToPort(commandText, out errorMsg))
-                {
-                    // ReadLine blocks until a newline arrives. If the port has a read timeout set,
-                    // a timeout gives "", which fails the check below with errorMsg.
-                    string respText = m_serialComm.ReadLineFromPort();
-                    // Inserts a comma after "ACK " so that a reply like "$5,2,ACK 7" splits as
-                    // "$5", "2", "ACK", " 7". A reply with no space after ACK is left as it is.
-                    respText = respText.Replace("ACK ", "ACK, ");
-
-                    // No parameters are expected, so only "$…", the address field and the ACK may
-                    // come back. "$5,2,ACK " (with a trailing space) becomes four fields after the
-                    // Replace and is rejected.
-                    if (CheckValidSerialResponse(respText, 0, out errorMsg))
-                    {
-                        connect_ap_status = true;
-                    }
+                // No parameters are expected, so only "$…", the address field and the ACK may
+                // come back. "$5,2,ACK " (with a trailing space) becomes four fields after the
+                // ACK normalisation and is rejected.
+                List<string> respParams;
+                if (SendSerialCommand(
+                        m_NabtoNabtoDriver.ConnectAP(m_commType, APNameBytes, APPasswordBytes),
+                        0, out respParams, out errorMsg))
+                {
+                    connect_ap_status = true;
                 }
 
                 // Serial result; the Nabto branch below is not tried.
@@ -286,28 +313,15 @@
             // Serial
             if (m_commType == CommType.SERIAL)
             {
-                // GetBoardInfo takes no arguments, so the command is just the address prefix plus
-                // the driver text.
-                string commandText = m_finalAddress + ", " + m_boardType + ", " +  m_NabtoNabtoDriver.GetBoardInfo(m_commType);
-
-                if (m_serialComm.WriteToPort(commandText, out errorMsg))
-                {
-                    string respText = m_serialComm.ReadLineFromPort();
-                    respText = respText.Replace("ACK ", "ACK, ");
-
-                    // Four parameters are expected, so the reply must split into exactly seven
-                    // fields.
-                    if (CheckValidSerialResponse(respText, 4, out errorMsg))
-                    {
-                        List<string> respParams = new List<string>(respText.Split(','));
-                        // Drops "$…", the address field and the ACK, leaving the four parameters.
-                        // The first parameter keeps the leading space that the Replace inserted,
-                        // and none of them is trimmed before the response constructor sees them.
-                        respParams.RemoveRange(0, 3);
-
-                        GetBoardInfoResp = new GetBoardInfoResp(respParams);
-                        getboardinfo_status = true;
-                    }
+                // GetBoardInfo takes no arguments, so the command body is just the driver text.
+                // Four parameters are expected, so the reply must split into exactly seven
+                // fields; the four left after the header reach the response constructor
+                // untrimmed.
+                List<string> respParams;
+                if (SendSerialCommand(m_NabtoNabtoDriver.GetBoardInfo(m_commType), 4, out respParams, out errorMsg))
+                {
+                    GetBoardInfoResp = new GetBoardInfoResp(respParams);
+                    getboardinfo_status = true;
                 }
             }
             // Nabto
@@ -362,27 +376,14 @@
             // Serial
             if (m_commType == CommType.SERIAL)
             {
-                // Same serial prefix as the other commands, followed by the driver's text for this
-                // query.
-                string commandText = m_finalAddress + ", " + m_boardType + ", " + m_NabtoNabtoDriver.GetCBusMaxFreq(m_commType);
-
-                if (m_serialComm.WriteToPort(commandText, out errorMsg))
-                {
-                    string respText = m_serialComm.ReadLineFromPort();
-                    respText = respText.Replace("ACK ", "ACK, ");
-
-                    // One parameter is expected, so a valid reply such as "$5,2,ACK,100" has
-                    // exactly four fields.
-                    if (CheckValidSerialResponse(respText, 1, out errorMsg))
-                    {
-                        List<string> respParams = new List<string>(respText.Split(','));
-                        // After the first three fields are removed, the single remaining field is
-                        // the frequency value passed on.
-                        respParams.RemoveRange(0, 3);
-
-                        GetCBusMaxFreqResp = new GetCBusMaxFreqResp(respParams);
-                        GetCBusMaxFreqResp_status = true;
-                    }
+                // One parameter is expected, so a valid reply such as "$5,2,ACK,100" has
+                // exactly four fields; the single field left after the header is the frequency
+                // value passed on.
+                List<string> respParams;
+                if (SendSerialCommand(m_NabtoNabtoDriver.GetCBusMaxFreq(m_commType), 1, out respParams, out errorMsg))
+                {
+                    GetCBusMaxFreqResp = new GetCBusMaxFreqResp(respParams);
+                    GetCBusMaxFreqResp_status = true;
                 }
             }
             // Nabto
@@ -434,24 +435,14 @@
 
             if (m_commType == CommType.SERIAL)
             {
-                // No arguments are sent; the driver supplies the whole command body.
-                string commandText = m_finalAddress + ", " + m_boardType + ", " + m_NabtoNabtoDriver.GetCBusMinAckDelay(m_commType);
-
-                if (m_serialComm.WriteToPort(commandText, out errorMsg))
-                {
-                    string respText = m_serialComm.ReadLineFromPort();
-                    respText = respText.Replace("ACK ", "ACK, ");
-
-                    // Expects one parameter, the same four-field shape as GetCBusMaxFreq.
-                    if (CheckValidSerialResponse(respText, 1, out errorMsg))
-                    {
-                        List<string> respParams = new List<string>(respText.Split(','));
-                        respParams.RemoveRange(0, 3);
-
-                        // Gets the untrimmed list left after the three header fields are removed.
-                        GetCBusMinAckDelayResp = new GetCBusMinAckDelayResp(respParams);
-                        getCbusMinAck_status = true;
-                    }
+                // No arguments are sent; the driver supplies the whole command body. Expects one
+                // parameter, the same four-field shape as GetCBusMaxFreq.
+                List<string> respParams;
+                if (SendSerialCommand(m_NabtoNabtoDriver.GetCBusMinAckDelay(m_commType), 1, out respParams, out errorMsg))
+                {
+                    // Gets the untrimmed list left after the three header fields are removed.
+                    GetCBusMinAckDelayResp = new GetCBusMinAckDelayResp(respParams);
+                    getCbusMinAck_status = true;
                 }
             }
             else if (m_commType == CommType.NABTO)
@@ -505,24 +496,14 @@
             // Serial
             if (m_commType == CommType.SERIAL)
             {
-                string commandText = m_finalAddress + ", " + m_boardType + ", " + m_NabtoNabtoDriver.GetCBusVer(m_commType);
-
-                if (m_serialComm.WriteToPort(commandText, out errorMsg))
-                {
-                    string respText = m_serialComm.ReadLineFromPort();
-                    respText = respText.Replace("ACK ", "ACK, ");
-
-                    // Expects one parameter, so the reply must split into four fields.
-                    if (CheckValidSerialResponse(respText, 1, out errorMsg))
-                    {
-                        List<string> respParams = new List<string>(respText.Split(','));
-                        // Leaves the version field only; the response type receives it as a
-                        // one-element list.
-                        respParams.RemoveRange(0, 3);
-
-                        GetCBusVerResp = new GetCBusVerResp(respParams);
-                        GetCBusVerResp_status = true;
-                    }
+                // Expects one parameter, so the reply must split into four fields. The version
+                // field is the only one left, and the response type receives it as a
+                // one-element list.
+                List<string> respParams;
+                if (SendSerialCommand(m_NabtoNabtoDriver.GetCBusVer(m_commType), 1, out respParams, out errorMsg))
+                {
+                    GetCBusVerResp = new GetCBusVerResp(respParams);
+                    GetCBusVerResp_status = true;
                 }
 
             }
@@ -578,25 +559,14 @@
             if (m_commType == CommType.SERIAL)
             {
 
-                string commandText = m_finalAddress + ", " + m_boardType + ", " + m_NabtoNabtoDriver.GetNabtoDeviceID(m_commType);
-
-                if (m_serialComm.WriteToPort(commandText, out errorMsg))
-                {
-                    string respText = m_serialComm.ReadLineFromPort();
-                    respText = respText.Replace("ACK ", "ACK, ");
-
-                    // Two parameters are expected, so the reply must split into exactly five
-                    // fields.
-                    if (CheckValidSerialResponse(respText, 2, out errorMsg))
-                    {
-                        List<string> respParams = new List<string>(respText.Split(','));
-                        // The two remaining fields are passed in reply order to the response
-                        // constructor.
-                        respParams.RemoveRange(0, 3);
-
-                        GetNabtoDeviceIDResp = new GetNabtoDeviceIDResp(respParams);
-                        GetNabtoDeviceIDResp_status = true; 
-                    }
+                // Two parameters are expected, so the reply must split into exactly five
+                // fields. The two remaining fields are passed in reply order to the response
+                // constructor.
+                List<string> respParams;
+                if (SendSerialCommand(m_NabtoNabtoDriver.GetNabtoDeviceID(m_commType), 2, out respParams, out errorMsg))
+                {
+                    GetNabtoDeviceIDResp = new GetNabtoDeviceIDResp(respParams);
+                    GetNabtoDeviceIDResp_status = true;
                 }
             }
             // Nabto
@@ -653,24 +623,13 @@
             if (m_commType == CommType.SERIAL)
             {
 
-                string commandText = m_finalAddress + ", " + m_boardType + ", " + m_NabtoNabtoDriver.GetNetworkIP(m_commType);
-
-                if( m_serialComm.WriteToPort(commandText, out errorMsg))
-                {
-                    string respText = m_serialComm.ReadLineFromPort();
-                    respText = respText.Replace("ACK ", "ACK, ");
-
-                    // Four parameters are expected, so seven fields in total.
-                    if (CheckValidSerialResponse(respText, 4, out errorMsg))
-                    {
-                        List<string> respParams = new List<string>(respText.Split(','));
-                        // Removes the header fields and passes the four network values as they
-                        // came, without trimming.
-                        respParams.RemoveRange(0, 3);
-
-                        GetNetworkIPResp = new GetNetworkIPResp(respParams);
-                        GetNetworkIPResp_status = true;
-                    }
+                // Four parameters are expected, so seven fields in total. The four network
+                // values left after the header are passed on as they came, without trimming.
+                List<string> respParams;
+                if (SendSerialCommand(m_NabtoNabtoDriver.GetNetworkIP(m_commType), 4, out respParams, out errorMsg))
+                {
+                    GetNetworkIPResp = new GetNetworkIPResp(respParams);
+                    GetNetworkIPResp_status = true;
                 }
             }
             // Nabto
@@ -723,24 +682,13 @@
             // Serial
             if (m_commType == CommType.SERIAL)
             {
-                string commandText = m_finalAddress + ", " + m_boardType + ", " + m_NabtoNabtoDriver.GetStatus(m_commType);
-
-                if (m_serialComm.WriteToPort(commandText, out errorMsg))
-                {
-                    string respText = m_serialComm.ReadLineFromPort();
-                    respText = respText.Replace("ACK ", "ACK, ");
-
-                    // Two parameters are expected, so the reply must split into exactly five
-                    // fields.
-                    if (CheckValidSerialResponse(respText, 2, out errorMsg))
-                    {
-                        List<string> respParams = new List<string>(respText.Split(','));
-                        // Leaves the two status values for GetStatusResp.
-                        respParams.RemoveRange(0, 3);
-
-                        GetStatusResp = new GetStatusResp(respParams);
-                        GetStatusResp_status = true;
-                    }
+                // Two parameters are expected, so the reply must split into exactly five
+                // fields, leaving the two status values for GetStatusResp.
+                List<string> respParams;
+                if (SendSerialCommand(m_NabtoNabtoDriver.GetStatus(m_commType), 2, out respParams, out errorMsg))
+                {
+                    GetStatusResp = new GetStatusResp(respParams);
+                    GetStatusResp_status = true;
                 }
             }
             // Nabto
@@ -796,18 +744,13 @@
                 string NabtoIDBytes = ConvertToBytes(NabtoID);
                 string NabtoNameBytes = ConvertToBytes(NabtoDeviceName);
 
-                string commandText = m_finalAddress + ", " + m_boardType + ", " + m_NabtoNabtoDriver.SetNabtoDeviceID(m_commType, NabtoIDBytes, NabtoNameBytes);
-
-                if (m_serialComm.WriteToPort(commandText, out errorMsg))
-                {
-                    string respText = m_serialComm.ReadLineFromPort();
-                    respText = respText.Replace("ACK ", "ACK, ");
-
-                    // A set command expects no parameters, only the three header fields.
-                    if(CheckValidSerialResponse(respText, 0, out errorMsg))
-                    {
-                        setnabtodeviceid_status = true;
-                    }
+                // A set command expects no parameters, only the three header fields.
+                List<string> respParams;
+                if (SendSerialCommand(
+                        m_NabtoNabtoDriver.SetNabtoDeviceID(m_commType, NabtoIDBytes, NabtoNameBytes),
+                        0, out respParams, out errorMsg))
+                {
+                    setnabtodeviceid_status = true;
                 }
 
                 // Serial result; the Nabto branch is not tried.
@@ -861,20 +804,15 @@
                 string NetworkMaskBytes = ConvertToBytes(NetworkMask);
                 string NetworkGatewayBytes = ConvertToBytes(NetworkGateway);
 
-                string commandText = m_finalAddress + ", " + m_boardType + ", " +
-                    m_NabtoNabtoDriver.SetNetworkIP(
-                        m_commType, IPMode, IPAddressBytes, NetworkMaskBytes, NetworkGatewayBytes );
-
-                if ( m_serialComm.WriteToPort(commandText, out errorMsg))
-                {
-                    string respText = m_serialComm.ReadLineFromPort();
-                    respText = respText.Replace("ACK ", "ACK, ");
-                    // Success needs an ACK with no parameters. A NAK sets errorMsg to "NAK : "
-                    // followed by its fourth field.
-                    if(CheckValidSerialResponse(respText, 0, out errorMsg))
-                    {
-                        setnetworkip_status = true;
-                    }
+                // Success needs an ACK with no parameters. A NAK sets errorMsg to "NAK : "
+                // followed by its fourth field.
+                List<string> respParams;
+                if (SendSerialCommand(
+                        m_NabtoNabtoDriver.SetNetworkIP(
+                            m_commType, IPMode, IPAddressBytes, NetworkMaskBytes, NetworkGatewayBytes),
+                        0, out respParams, out errorMsg))
+                {
+                    setnetworkip_status = true;
                 }
             }
             else if (m_commType == CommType.NABTO)
